In the bosses tab, a look that is only being tried on cannot be taken off by itself. Tapping it again just puts it on again, so the player has to tap another look or close the tab, which drops every tried look at once. A second tap on a tried look should take that one off, show the boss's own look there again and leave looks tried in other categories on. The buy button of a tried, unowned look should also still be there after switching to another category and back. Buying, and keeping owned looks on custom bosses, must work as before.

The tab has two outcomes for a tapped look. An owned look tapped on a custom boss is kept, and anything else is only tried on. In the present code ClickOn plays the click sound and calls PutOnLook every time, without asking whether the tapped look is already on the boss. So a second tap on a tried look repeats the first one: the look goes on again, the same item is marked again, and nothing comes off.

The way back that exists is a blunt one. When the tab closes with something in triedLooks, the whole dictionary is cleared and the local boss gets ResetBossCustomization. A player who likes a hat but not a skin loses both. The alternative is to tap the boss's own look in the list, which presumably works only when that look is listed at all, and on a boss that is not custom it merely counts as another try.

There is a second gap in how a tried look is presented. After a tap, the marking loop shows the buy button on the tapped item when it is not owned. RefreshCategoryItems, however, calls ShowBuyButton(false) on every locked item and then sets the selector from shownLook. A tried, unowned look therefore keeps its mark after such a refresh but loses its button. This matters more once a second tap takes the look off, because tapping again is exactly what a player would do to get the button back.

I make the second tap in ClickOn the way to take a look off. It needs no new button and so no new object to wire up in the scene, and it is where the decision belongs, since only a tap should toggle. PutOnLook stays a plain "put this on", which the purchase path relies on: a bought look must go on whether or not it was being tried a moment earlier.

The condition needs care. Being tried on already is not enough, because a look can be tried while unowned and then become owned. If a custom boss is picked, a tap on it with isUnlocked true should keep it, not remove it. So ClickOn takes the look off only when it is the tried one and it cannot be kept. The keeping rule is the present one, isUnlocked and customBossIndex other than -1, and I give it one home so that ClickOn and PutOnLook cannot drift apart.

Taking off one look on the boss itself is the less obvious part. I could call SwitchCustomization with the boss's own value for that category, but its last argument tells a tried look from a kept one, and an own look being restored is neither. ResetBossCustomization is already what the code uses to return the boss to its own looks, so I use that and then put the remaining tried looks back on with the argument set to true, the value a try passes today.

The looks go back on in enum order, the same order in which the preview is dressed, not in whatever order the dictionary yields. One look may be drawn from another, since a comment in PutOnLook says the boss reads its skin when it redraws the nose, so a fixed order is the safer choice. With the dictionary empty the helper does just the reset, so closing the tab can call it too and behaves as it does now.

Take a boss whose own Skin is 2, with no custom boss picked, and a player who taps the unowned Skin 7 twice. Under the present lines both taps reach PutOnLook with 7 and false; the boss wears 7, and item 7 has the selector and the buy button after each. Under the new lines the first tap does the same, while the second finds 7 tried and not keepable, drops it and resets the boss. The list then marks 2, and no item has a buy button.

Now add a second tried look in another category, say value 4, before the second tap on Skin 7. The reset strips both from the boss, but triedLooks still holds the 4, so it goes straight back on. The preview is dressed from GetShownLook for each category and shows 2 for Skin and 4 for the other one. At present only closing would restore the skin to 2, and the 4 would be gone with it.

For the category switch, take the same Skin 7 tried once, then a visit to another category and back. Today the refresh marks 7 with the selector and hides its button. With the new lines the refresh ends by marking 7 with canBuy true, because Skin has a tried look and the model says 7 is locked. I require a tried look on purpose: a boss may wear an own look the player does not own, and that should not offer a sale until it is tapped.

WantToBuy would break if left alone. When the look turns out to be owned already, it calls ClickOn with true. The buy button sits on a look that is being tried, so without a custom boss that call would now take the look off just as the player asks to have it. I have it play the same click sound and call PutOnLook directly, which is what ClickOn does for it today. Whether pressing the buy button also registers as a tap on the item underneath still has to be checked.

Marking is now needed in three situations: after putting a look on, after taking one off and after a refresh. I move the loop into one helper that sets both the selector and the buy button for the whole list, with the caller saying whether the look can be bought. The refresh then calls ShowBuyButton on owned items too, always with false, which the loop after a tap already does, so I expect nothing new from the item.

Without a local boss the redress returns at once and the preview is probably left as it is. The tried entry still goes, and GetShownLook then has no boss to read from, so no item should stay marked, the same as a refresh would give. I also dress the preview only while the tab is open. Tests call ClickOn and ClickOnCustom on the panel directly, with an owned skin; after a custom boss is picked that skin is kept, so the toggle never applies to it.

Tests should pin down that a second tap on a tried look restores the own look and leaves another category's try in place, and that a third tap puts it on again. They should also cover an owned look tapped twice on a custom boss, which must stay kept both times, and a look tried while locked, then owned, then tapped on a custom boss, which must be kept. Last come the buy button after a category switch, and WantToBuy on an owned, tried look, which must leave it on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The bosses tab of the main menu: the player's custom bosses, and the looks of each category. An
-/// owned look tapped on a custom boss is kept; any other is only tried on until the tab closes.
+/// owned look tapped on a custom boss is kept; any other is only tried on, until it is tapped again
+/// or the tab closes.
 /// </summary>
 public class BossesPanel : Singleton<BossesPanel>
 {
@@ -107,11 +108,7 @@
 		if (triedLooks.Count > 0)
 		{
 			triedLooks.Clear();
-			BossScript localBoss = Singleton<BossController>.instance.GetLocalBoss();
-			if (localBoss != null)
-			{
-				localBoss.ResetBossCustomization();
-			}
+			RedressBoss();
 		}
 	}
 
@@ -131,17 +128,39 @@
 
 	#region Looks
 	/// <summary>
-	/// isUnlocked: the look is owned. The look goes on the local boss and the preview either way.
+	/// isUnlocked: the look is owned. The look goes on the local boss and the preview either way,
+	/// unless it is being tried on already and cannot be kept: then it comes off.
 	/// </summary>
 	public void ClickOn(BossCustomizationCategory category, int customization, bool isUnlocked)
 	{
 		AudioController.instance.PlayUISound(SoundEnum.soundButtonClick);
-		PutOnLook(category, customization, isUnlocked);
+		if (IsTriedOn(category, customization) && !CanKeepLook(isUnlocked))
+		{
+			TakeOffLook(category);
+		}
+		else
+		{
+			PutOnLook(category, customization, isUnlocked);
+		}
+	}
+
+	private bool IsTriedOn(BossCustomizationCategory category, int customization)
+	{
+		int tried;
+		return triedLooks.TryGetValue(category, out tried) && tried == customization;
+	}
+
+	/// <summary>
+	/// Only an owned look can be kept, and only on a custom boss.
+	/// </summary>
+	private bool CanKeepLook(bool isUnlocked)
+	{
+		return isUnlocked && customBossIndex != -1;
 	}
 
 	private void PutOnLook(BossCustomizationCategory category, int customization, bool isUnlocked)
 	{
-		bool keep = isUnlocked && customBossIndex != -1;
+		bool keep = CanKeepLook(isUnlocked);
 		// A kept look goes into the boss's info first: the boss reads its skin from there when it
 		// redraws the nose.
 		if (keep)
@@ -161,16 +180,40 @@
 			customizationPanel.UpdateBossLWF(category, customization);
 		}
 
-		// The tapped look is marked; the buy button shows on it alone, and only while not owned.
+		MarkLook(category, customization, !isUnlocked);
+	}
+
+	/// <summary>
+	/// Takes off the look tried on in a category: the boss shows its own there again. Looks tried in
+	/// other categories stay on.
+	/// </summary>
+	private void TakeOffLook(BossCustomizationCategory category)
+	{
+		triedLooks.Remove(category);
+		RedressBoss();
+		if (isOpen)
+		{
+			UpdatePreview();
+		}
+		// The boss's own look is offered for sale only once it is tapped.
+		MarkLook(category, GetShownLook(category), false);
+	}
+
+	/// <summary>
+	/// Marks one look in its category's list. The buy button shows on it alone, and only if canBuy.
+	/// </summary>
+	private void MarkLook(BossCustomizationCategory category, int customization, bool canBuy)
+	{
 		List<BossesItem> items;
-		if (categoryItems.TryGetValue(category, out items))
-		{
-			foreach (BossesItem item in items)
-			{
-				bool isTapped = item.customization == customization;
-				item.ShowSelector(isTapped);
-				item.ShowBuyButton(isTapped && !isUnlocked);
-			}
+		if (!categoryItems.TryGetValue(category, out items))
+		{
+			return;
+		}
+		foreach (BossesItem item in items)
+		{
+			bool isMarked = item.customization == customization;
+			item.ShowSelector(isMarked);
+			item.ShowBuyButton(isMarked && canBuy);
 		}
 	}
 
@@ -183,7 +226,9 @@
 		BossCustomizationInfo info = Singleton<BossCustomizationModel>.instance.GetCustomizationInfo(category, customization);
 		if (info.isUnlocked)
 		{
-			ClickOn(category, customization, true);
+			// Not a tap on the look: one being tried on must not come off here.
+			AudioController.instance.PlayUISound(SoundEnum.soundButtonClick);
+			PutOnLook(category, customization, true);
 			return;
 		}
 
@@ -327,11 +372,13 @@
 			else
 			{
 				item.LockedBy(info.unlockType, info.unlockPrice);
-				item.ShowBuyButton(false);
 			}
 			item.ShowNewIcon(false);
-			item.ShowSelector(item.customization == shownLook);
-		}
+		}
+
+		// A look still being tried on keeps its buy button while not owned.
+		bool canBuy = triedLooks.ContainsKey(category) && !model.GetCustomizationInfo(category, shownLook).isUnlocked;
+		MarkLook(category, shownLook, canBuy);
 	}
 
 	/// <summary>
@@ -410,6 +457,28 @@
 			customizationPanel.UpdateBossLWF(category, GetShownLook(category));
 		}
 	}
+
+	/// <summary>
+	/// Puts the local boss back in its own looks, then the looks still being tried on over them.
+	/// </summary>
+	private void RedressBoss()
+	{
+		BossScript localBoss = Singleton<BossController>.instance.GetLocalBoss();
+		if (localBoss == null)
+		{
+			return;
+		}
+		localBoss.ResetBossCustomization();
+		// In enum order, as the preview is dressed.
+		foreach (BossCustomizationCategory category in System.Enum.GetValues(typeof(BossCustomizationCategory)))
+		{
+			int tried;
+			if (triedLooks.TryGetValue(category, out tried))
+			{
+				localBoss.SwitchCustomization(category, tried, true);
+			}
+		}
+	}
 	#endregion
 
 	#region Custom bosses
